Escalation groups can only be loaded by their numeric ID or by a SQL condition the caller writes, although cDescription is the text people know a group by. It should be possible to find a group's ID and load its record from the description alone, and to list the groups whose description starts with some typed text, in description order. An unknown, blank or overlong description should count as not found, and loading one should raise the usual database exception. If several groups share a description, the lowest ID wins. Existing members must behave as they do now.

The record class is built around two ways in. GetRecord takes an Int32, rejects 0 and calls newRec.Get with the ID, and that Get formats the ID into a criteria string and passes it on to Get(criteria). The comment at the top of the file says the static GetID and List methods splice caller-supplied joins, filters and ordering into a select. So anyone who holds only a description has to write a SQL condition on cDescription, and each caller has to repeat that work.

That is awkward because cDescription is the only column in the read/write group of constants, and it is the text a person would type or pick. The class already knows the column's name and its length limit. It is the natural place for a lookup that takes plain text and returns a group.

I need three things: an ID from an exact description, a loaded record from the same description, and a list from the beginning of a description. Get(string) and GetID(string) already mean "here is a condition", so an overload taking a description would collide with them. Names ending in ByDescription avoid that and leave every existing signature alone.

The core is GetIDByDescription. It selects the top idEscalateGrp where cDescription equals a parameter, ordered by idEscalateGrp. The ordering matters because nothing in the class suggests that descriptions are unique, and without it the server could pick any of the matching rows. With it, two groups both called Support always resolve to the lower ID, say 4 rather than 9. I prefer that to throwing on a duplicate, because a lookup that starts failing when somebody adds a second group is harder on callers than a documented tie-break.

No match gives -1. That is an int no real group should carry, assuming the IDs come from an ordinary ascending identity column, and it lets a caller test for existence without catching anything. The loading methods are different: an instance asked to load something that does not exist has no sensible state to offer, so GetByDescription turns -1 into an EvolutionDatabaseException that quotes the description.

Trailing spaces need a decision. SQL Server ignores them when it compares strings with the equals sign, so "Desk" and "Desk   " find the same row. I therefore strip trailing spaces before measuring the length. Otherwise "Desk" followed by thirty spaces would be refused as too long, although the server would have matched it. Leading spaces stay, since the cDescription setter stores them as given and they do count in the comparison.

After that, a blank text and a text that is too long both return -1 without a query. The setter refuses any value with more than 30 characters, so such a text cannot be the description of a group saved through this class. A blank text is a judgement call: the setter turns null into an empty string, so unnamed groups may exist, but "find the group with no name" is hardly ever what an empty input box means. Treating null in the same way also keeps a null value from reaching AddWithValue.

The limit of 30 now matters in two places, so it deserves a name. CDESCRIPTION_MAXLENGTH sits beside CDESCRIPTION, and the setter uses it for both its comparison and its message. Behaviour there is identical: 30 characters pass, 31 throw, and the message still ends with "accepts a maximum character length of 30." because the constant is joined into the same sentence. Leaving the literal in the setter and writing a second 30 in the lookup would invite the two to drift apart.

For loading, GetByDescription asks for the ID and then calls the existing Get with that Int32. This costs a second round trip, but the row is then read into the fields by exactly the path GetRecord uses today. Repeating the reader handling for one more condition would save a small query and add a second copy of the loading code. Since the not-found check comes before Get, a failed lookup leaves the instance's fields as they were. If the row disappears between the two queries, Get should raise its own not-found error, which is an acceptable outcome.

GetRecordByDescription then follows GetRecord: create the record, load it, return it. It needs no counterpart to the zero check, because blank input already ends in the exception from GetByDescription. Under the present lines a caller with the text "Desk" has no such call at all; with the new ones GetRecordByDescription("Desk") returns the loaded group, and GetRecordByDescription("") throws.

The list is a prefix search, which is what a pick list needs while somebody types. It uses like, where the percent sign, the underscore and the opening bracket are wildcards, so typed text needs escaping to be taken literally. Each of them is wrapped in brackets, and the opening bracket has to go first or it would mangle the brackets added for the other two. For example, "A_" becomes "A[_]%", which finds "A_1" but not "AB1". Without the escape both would come back.

An empty prefix should list every group. A bare "%" pattern would silently drop rows whose cDescription is NULL, so in that case the where clause is left out altogether. The result is ordered by cDescription and then idEscalateGrp, so equal descriptions keep a stable order. I do not apply the length limit here: an overlong prefix simply matches nothing, and the caller still gets an empty table with its columns in place.

ListByDescription relies on the adapter to open a closed connection and close it again, just as the comment beside da.Fill(dt) describes for List. The ID lookup uses ExecuteScalar, which does no such thing, so it checks the connection and opens it itself. Both join DatabaseContext.DBTransaction when one is set, so a group inserted earlier in the same transaction can be found. Case sensitivity is left to the column's collation, since overriding it would make these lookups disagree with conditions that callers write themselves.

A test should pin down that an existing description returns its ID with and without trailing spaces, that a shared description returns the lower ID, and that null, "", and a 31-character text return -1. It should also check that GetByDescription throws for an unknown text and leaves earlier values in place. For the list, prefixes containing "%", "_" and "[" should match only literally, and an empty prefix should return every row. One last check is that the setter still accepts 30 characters and rejects 31 with the same message. The opening comment of the file also needs a sentence on the new members, because it sums up how the class reads its table.

@@ -3,7 +3,8 @@
  * collections managed by fieldManager. The constructor declares every column with a default, and
  * the Get overloads load one matching row into those fields through readFields. Insert, Update and
  * Delete build parameterised SQL from the writable, modified or read-only field lists. The static
- * GetID and List methods splice caller-supplied joins, filters and ordering into a select. Each
+ * GetID and List methods splice caller-supplied joins, filters and ordering into a select. The
+ * ByDescription members find groups by their cDescription text instead of by a condition. Each
  * command uses the shared connection and opens it if closed, joins DatabaseContext.DBTransaction
  * when one is set, and takes DatabaseContext.DefaultCommandTimeout.
  */
@@ -34,6 +35,9 @@
 
 		// Table Read/Write field Indexer Properties
 		public const string	CDESCRIPTION							= "cDescription";
+
+		// Longest text that cDescription accepts
+		public const int	CDESCRIPTION_MAXLENGTH					= 30;
 
 		// Table Read-only field Indexer Properties
 		public const string	_RTBLESCALATEGRP_IBRANCHID			= "_rtblEscalateGrp_iBranchID";
@@ -99,6 +103,20 @@
 			return newRec;
 		}
 
+		/// <summary>
+		/// Builds a new record and loads the group with the given description. GetByDescription
+		/// throws if there is no such group, so a returned record always holds data read from the
+		/// database.
+		/// </summary>
+		/// <param name="description">The cDescription value to look for</param>
+		public static DBEscalateGrp GetRecordByDescription(string description)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,"Creating EscalateGrp from description");
+			DBEscalateGrp newRec = new DBEscalateGrp();
+			newRec.GetByDescription(description);
+			return newRec;
+		}
+
 
 		#endregion
 
@@ -120,6 +138,22 @@
 			", idEscalateGrp);
 
 			Get(criteria);
+		}
+
+		/// <summary>
+		/// Gets the DBEscalateGrp record via its description. If several groups share the
+		/// description, the one with the lowest ID is loaded.
+		/// </summary>
+		/// <param name="description">The cDescription value to look for</param>
+		public void GetByDescription(string description)
+		{
+			int id = GetIDByDescription(description);
+
+			// Throwing before Get runs leaves the current field values as they were.
+			if (id == -1)
+				throw new EvolutionDatabaseException("EscalateGrp record with description '{0}' was not found.", description);
+
+			Get(id);
 		}
 
 		/// <summary>
@@ -228,6 +262,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ID of the group whose cDescription equals the given text. Whether case matters
+		/// is decided by the collation of the column.
+		/// </summary>
+		/// <param name="description">The cDescription value to look for</param>
+		/// <returns>The ID, the lowest one if several groups match, or -1 if none does</returns>
+		[DebuggerStepThrough()]
+		public static int GetIDByDescription(string description)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,"Getting ID from _rtblEscalateGrp by description");
+			// The server ignores trailing spaces when it compares with =, so they are dropped
+			// before the length is checked.
+			string wanted = (description == null? string.Empty:description.TrimEnd(' '));
+
+			// A blank text identifies no group, and a longer one than the field accepts cannot
+			// have been stored.
+			if (wanted.Length == 0 || wanted.Length > CDESCRIPTION_MAXLENGTH)
+				return -1;
+
+			SqlConnection conn = dbConn;
+			SqlCommand cmd = new SqlCommand(
+				"select top 1 idEscalateGrp"
+				+ " from [_rtblEscalateGrp]"
+				+ " where cDescription = @cDescription"
+				+ " order by idEscalateGrp"
+				, conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@cDescription", wanted);
+			if (conn == null)
+				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+			if (conn.State == ConnectionState.Closed)
+				conn.Open();
+			if (DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			// ExecuteScalar returns null when no group has this description.
+			Object id = cmd.ExecuteScalar();
+			if (id == null)
+				return -1;
+			return (Int32)id;
+		}
+
 		#region Static Listing Methods
 
 		/// <summary>
@@ -261,6 +337,44 @@
 				cmd.Transaction = DatabaseContext.DBTransaction;
 			// Fill opens a closed connection itself and closes it again afterwards, so this method
 			// has no explicit Open.
+			da.Fill(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Lists the groups whose cDescription starts with the given text, ordered by description.
+		/// </summary>
+		/// <param name="startsWith">The leading text, taken literally; null or empty lists every
+		/// group</param>
+		[DebuggerStepThrough()]
+		public static DataTable ListByDescription(string startsWith)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,"Listing _rtblEscalateGrp by description");
+			SqlConnection conn = dbConn;
+			bool filtered = !string.IsNullOrEmpty(startsWith);
+
+			// Without a text there is no where clause, because like '%' would leave out rows whose
+			// description is NULL.
+			SqlCommand cmd = new SqlCommand(
+				"select * from [_rtblEscalateGrp]"
+				+ (filtered? " where cDescription like @pattern":string.Empty)
+				+ " order by cDescription, idEscalateGrp"
+				, conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			if (filtered)
+			{
+				// Brackets make the like wildcards literal, e.g. "A_" gives "A[_]%". The opening
+				// bracket goes first so that the brackets added for the others stay intact.
+				string pattern = startsWith.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+				cmd.Parameters.AddWithValue("@pattern", pattern);
+			}
+			if (DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			// As in List, Fill opens and closes a closed connection itself.
+			SqlDataAdapter da = new SqlDataAdapter();
+			DataTable dt = new DataTable();
+			da.SelectCommand = cmd;
 			da.Fill(dt);
 			return dt;
 		}
@@ -525,10 +639,10 @@
 			{
 				if (value == null)
 					value = string.Empty;
-				else if (value.Length > 30)
+				else if (value.Length > CDESCRIPTION_MAXLENGTH)
 					throw new EvolutionDatabaseException("Property value could not be set." + 
 						" Database field 'cDescription' in table '_rtblEscalateGrp'" + 
-						" accepts a maximum character length of 30.");
+						" accepts a maximum character length of " + CDESCRIPTION_MAXLENGTH + ".");
 				fields[CDESCRIPTION] = value;
 			}
 		}
